When the app comes back from the background and the session check fails, the user is moved from whatever they were doing to the splash page without a word. An ended session, a failed silent re-login and an error during the check all look identical, like a crash or a lost screen. On resume, please tell the user briefly why they are back at the splash page, with wording that fits the cause. A cold start should stay as quiet as it is today, and coming back while the splash page is already showing should not raise the message again.

The session check runs at app start and on resume, and every rejection or exception ends the same way: the main page is replaced with a new splash page. Five places do this, and each is the same bare assignment to Application.Current.MainPage. None of them leaves any trace of which case it was, so the code knows the cause at that moment and throws it away.

On a cold start that is harmless, because a splash page is what a user expects to see first. On resume it is not. The person was probably in the middle of a form or a list, and the screen they were using disappears. A session that has run out and a check that threw an exception look exactly alike, and neither looks deliberate. So the message belongs to resume only, and isOnStart already draws that line for the check.

The five places fall into three causes. Two of them mean the session is over: the branch with no remembered sign-in to fall back on, and the reply whose EmployeeName is "false". One means the silent re-login with the remembered credentials did not succeed. The last two, the plain rejection just before the catch and the catch itself, say only that the check did not produce a usable answer. Three texts cover this honestly, and I would rather not invent a finer split than the branches support.

For the uncertain pair the wording matters. The catch takes any Exception, so a failed request and an unreadable reply arrive there together. Telling the user that the session has expired would be a guess, so the text says only that the session could not be confirmed. The re-login text is equally careful: it says the user could not be signed in with the saved details, not that the password is wrong.

I could put an alert call beside each of the five assignments, but then the resume condition would be repeated five times and could drift. One private helper that takes the reason and isOnStart keeps the page change and the message together. Passing the reason into the splash page's constructor is another route, but it would widen that page's interface for something the app class can do on its own. The helper uses DisplayAlert, which every Xamarin.Forms page offers, so no new library or import is needed. Other screens use Material dialogs for their warnings, but those bring their own configuration, and a plain alert is enough here.

Order matters inside the helper. It first notes whether the current main page is already a splash page, then creates and assigns the new one, then decides about the alert. If the test came after the assignment it would always be true and no message would ever appear. Noting it first also means that someone who leaves and returns while the splash page is up does not collect one alert after another. The page is still replaced in that case, just as it is now.

Take a resume where the reply carries an EmployeeName of "false" while the user is on some ordinary page. Today the splash page replaces it and nothing else happens. With the helper the splash page still replaces it, and an alert titled "Sign in required" says "Your session has ended. Please sign in again." The same reply with isOnStart true gives the splash page alone, before and after. If instead an exception is thrown on resume, the alert reads "Your session could not be confirmed. Please sign in again."

The alert is not awaited. The check is a synchronous method, and nothing in it depends on the user pressing the button, so blocking there would only risk freezing the very thread that has to draw the dialog. The page is assigned before the alert is requested, so the alert belongs to the new splash page rather than to the one being discarded.

Two points still have to be checked on a device. The splash page probably moves on to the login page by itself, and the alert should survive that move on both platforms. The resume handler may also run the check while the login page is up; the splash test does not cover that case, so if it happens, the user would see the message there too. The texts are in English only, and translating them would need entries in the app's language resources, which I leave for separate work.

Tests should pin down each of the five failure paths on resume with its expected text, and each of them on start with no alert. One more should resume with a splash page already in place and expect a fresh splash page and silence. The file's header comment should also mention the resume message, since it describes where rejections and exceptions lead.

@@ -3,7 +3,8 @@
  * page from the result. It collects device details into request headers and posts them to the
  * token check endpoint, blocking on the result. A 401 reply leads to a silent re-login with the
  * remembered credentials. A JSON reply loads the employee settings into the App's shared fields
- * and preferences. Any rejection or exception sends the user to the splash page.
+ * and preferences. Any rejection or exception sends the user to the splash page, and on resume
+ * a short alert tells the user why.
  */
 using ObveRia.Util;
 using ObveRia.Pages.Splash;
@@ -21,6 +22,33 @@
     public partial class App : Application
     {
         #region public and private declarations
+
+        // Alert texts shown on resume when the session check sends the user to the splash page.
+        private const string _SESSION_ENDED_TEXT = "Your session has ended. Please sign in again.";
+        private const string _RELOGIN_FAILED_TEXT = "You could not be signed in with your saved details. Please sign in again.";
+        private const string _SESSION_UNCONFIRMED_TEXT = "Your session could not be confirmed. Please sign in again.";
+
+        /// <summary>
+        /// Replaces the main page with a new splash page. On resume it also shows _Reason in an
+        /// alert, because the user is taken away from the page they were using. On start, or when
+        /// the splash page was already showing, the page changes without an alert.
+        /// </summary>
+        private void ReturnToSplash(string _Reason, bool isOnStart)
+        {
+            // Must be read before the main page is replaced below.
+            bool _AlreadyOnSplash = Application.Current.MainPage is Pages.Splash.SplashPage;
+
+            Page _SplashPage = new Pages.Splash.SplashPage();
+            Application.Current.MainPage = _SplashPage;
+
+            if (isOnStart || _AlreadyOnSplash)
+            {
+                return;
+            }
+
+            // The alert is not awaited; nothing here depends on the user closing it.
+            _SplashPage.DisplayAlert("Sign in required", _Reason, "Ok");
+        }
 
         /// <summary>
         /// Sets Application.Current.MainPage on every failure path. On success it sets the loading
@@ -207,13 +235,15 @@
                         else
                         {
                             // Other wise turn to Splash page this app is designed from login page 
-                            Application.Current.MainPage = new Pages.Splash.SplashPage();
+                            // The silent re-login did not succeed.
+                            ReturnToSplash(_RELOGIN_FAILED_TEXT, isOnStart);
                         }
                     }
                     else
                     {
                         // Other wise turn to Splash page this app is designed from login page 
-                        Application.Current.MainPage = new Pages.Splash.SplashPage();
+                        // There is no remembered sign-in to fall back on.
+                        ReturnToSplash(_SESSION_ENDED_TEXT, isOnStart);
                     }
                 }
                 else if (_Result != "false")
@@ -234,7 +264,7 @@
                         if (EmployeeName.ToString() == "false")
                         {
                             // Other wise turn to Splash page this app is designed from login page 
-                            Application.Current.MainPage = new Pages.Splash.SplashPage();
+                            ReturnToSplash(_SESSION_ENDED_TEXT, isOnStart);
                         }
                         else
                         {
@@ -348,13 +378,14 @@
                 else
                 {
                     // Other wise turn to Splash page this app is designed from login page 
-                    Application.Current.MainPage = new Pages.Splash.SplashPage();
+                    ReturnToSplash(_SESSION_UNCONFIRMED_TEXT, isOnStart);
                 }
             }
             catch (Exception)
             {
                 // Other wise turn to Splash page this app is designed from login page 
-                Application.Current.MainPage = new Pages.Splash.SplashPage();
+                // The cause can be anything thrown above, so the text does not claim an expiry.
+                ReturnToSplash(_SESSION_UNCONFIRMED_TEXT, isOnStart);
             }
         }
         #endregion
